The services test fixture only lets a test read the newest analytics event with a given name. A test cannot tell whether an event was logged once or several times, cannot read an earlier occurrence, and after a restart of the services within one test it cannot tell whether a "login" event came from the second start or was left over from the first. Tests need to read every occurrence of an event in order. They also need to limit the check to events logged after a chosen point, so an assertion covers only the action under test.

LastEvent walks Amplitude.Instance.Events from the end back to index 0. It returns the Properties of the first entry whose Name matches, or null. That answers "what did the most recent event of this kind carry", and nothing more. There is no way to count occurrences or read older ones. There is also no way to exclude events logged before the step the test cares about.

This gap matters in practice. An account test calls StartServices a second time in the middle of a test and then asserts on LastEvent("login"). The log is probably not cleared by that restart, since World.Fresh runs only in the constructor. If the second start logs no login at all, the assertion can still pass on the first start's event. A test that wants "the start logged exactly one screen_opened" has no tool for it either.

I want two capabilities. The first is a list of every matching event's properties in the order they were logged. The second is a position in the log that a test can take before an action and pass back, so that both the list and the single-event lookup ignore anything earlier. The position is simply the current count of the log. Taking it and passing it as a lower bound is cheap and easy to read in a test: take the mark, act, then read events since the mark.

One alternative is to clear the log at the start of each action. That would need a hook into Amplitude that the fixture does not call today, and it would throw away history other assertions may want. Another is to have tests compare LastEvent results by reference before and after. That is clumsy and fails when properties are equal. A mark plus an optional lower bound keeps the log intact.

To stay compatible, LastEvent gains an optional since parameter that defaults to 0. Every existing call, such as LastEvent("login")["method"] or LastEvent("screen_opened"), compiles unchanged and returns what it returns today, because a bound of 0 reproduces the current loop exactly. The loop condition changes from i >= 0 to i >= first, where first is Math.Max(since, 0). This way a negative argument cannot walk below index 0 and index events[-1]. The new Events method runs forward from the same clamped start to events.Count, collects Properties of matching names into a List, and returns an empty list rather than null when nothing matches. Returning empty lets a test assert Assert.Single or Assert.Empty directly. Everything needed is already there: System is imported for Math, and System.Collections.Generic is imported for List and IDictionary.

Consider a mark that is larger than the log, for example because something does reset the log. Then LastEvent's loop starts at Count - 1, which is already below the bound, so it returns null. Events' loop starts past the end and returns an empty list. Neither throws, and both read as "nothing logged since the mark", which is the honest answer.

As an example, suppose the log holds login(method A), screen_opened, login(method B), at indices 0 to 2. Today LastEvent("login") yields B's properties, and there is no way to see A. Afterwards LastEvent("login") still yields B. Events("login") yields [A, B]. With a mark of 2 taken just before the third event, Events("login", 2) yields [B] and LastEvent("login", 2) yields B. With a mark of 3 taken after it, LastEvent("login", 3) yields null and Events("login", 3) is empty. With a negative since such as -5, both behave as with 0.

Tests built on this should pin down several things. A restart logs its own login after a mark taken just before the second StartServices. A single sign-in logs exactly one login event. The default bound leaves the existing LastEvent assertions unaffected.

@@ -87,10 +87,24 @@
             return row;
         }
 
-        protected static IDictionary<string, object> LastEvent(string name)
+        /// <summary>
+        /// Where the analytics log stands now; pass it as <c>since</c> to look only at the events
+        /// logged after this point, such as those of a restart or of a single action.
+        /// </summary>
+        protected static int EventMark()
+        {
+            return Amplitude.Instance.Events.Count;
+        }
+
+        /// <summary>
+        /// The properties of the newest event with the given name logged at or after
+        /// <paramref name="since"/>, or null if there is none.
+        /// </summary>
+        protected static IDictionary<string, object> LastEvent(string name, int since = 0)
         {
             IReadOnlyList<Amplitude.LoggedEvent> events = Amplitude.Instance.Events;
-            for (int i = events.Count - 1; i >= 0; i--)
+            int first = Math.Max(since, 0);
+            for (int i = events.Count - 1; i >= first; i--)
             {
                 if (events[i].Name == name)
                 {
@@ -100,6 +114,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The properties of every event with the given name logged at or after
+        /// <paramref name="since"/>, oldest first; empty if there is none.
+        /// </summary>
+        protected static IList<IDictionary<string, object>> Events(string name, int since = 0)
+        {
+            IReadOnlyList<Amplitude.LoggedEvent> events = Amplitude.Instance.Events;
+            List<IDictionary<string, object>> found = new List<IDictionary<string, object>>();
+            for (int i = Math.Max(since, 0); i < events.Count; i++)
+            {
+                if (events[i].Name == name)
+                {
+                    found.Add(events[i].Properties);
+                }
+            }
+            return found;
+        }
+
         protected static void SetSerializedField(object component, string field, object value)
         {
             component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(component, value);
